The state-change contract in GameStateEvents.cs is documented in two places that partly repeat each other. The file header describes when OnStateLeft and OnStateEntered run, and the per-method comments repeat part of that ordering. Anyone changing the order in GameController has to update both places. Every signature also spells out GameController.GameState in full, which makes these short interfaces harder to scan.

Please give each fact about the state events a single home next to the handler it describes, and shorten the state type in the signatures. Implementers and callers must keep working unchanged.

This file holds only interface declarations that ExecuteEvents dispatches through. Apart from the signatures, the documentation is the contract, and its weak point is that the contract for the state events is split between the file header and the interface itself.

The header comment does more than describe the file. It states that GameController implements the request interface, that each state change calls OnStateLeft for the old state and then OnStateEntered for the new one, that OnStateLeft is skipped on the very first change, and that OnSyncTimer follows each timer broadcast from the master. The doc comments on IGameStateChangedHandler repeat part of this. OnStateLeft says it "Runs before OnStateEntered", and OnSyncTimer describes receiving the master's time. So the ordering is stated twice, and the skip on the first change appears only in the header. Someone implementing the handler and reading its IntelliSense tooltip never sees that skip.

My plan is to move the protocol description into a summary on IGameStateChangedHandler. That summary covers the order (left, then entered), the missing OnStateLeft on the first change, and the fact that OnSyncTimer follows the master's timer broadcasts. The per-method comments then keep only what is specific to each method. OnStateEntered keeps that it runs on every client through the state-change RPC, and that RoundNumber has already been incremented when the new state is CharacterGame. OnStateLeft keeps that FailCount has already been raised if the CharacterGame that just ended had no scorer. OnSyncTimer keeps that SyncTime has been set before it is called.

I will not generalise the RPC remark to all three methods. The current lines only say it of OnStateEntered, so moving it into the interface summary would claim more than the code documents. The note that GameController implements the request interface moves onto IGameStateChangeRequestHandler as its summary. The header then describes the file as a whole and points readers to the handlers for event order.

The second repetition is the type name. GameController.GameState appears in full in four parameter positions across the two state interfaces. A using alias for GameState gives the same type a short name, so every signature reads as plain GameState. Since an alias names the identical type, nothing about the interfaces changes for the compiler.

I considered a different way to shorten the type: moving the enum out of GameController into the namespace. That would break every caller that writes GameController.GameState.CharacterGame, so it is out. I also considered marker interfaces per target GameObject to replace the "Sent to ..." section comments. That would turn a documentation tidy-up into a type-hierarchy change that affects every interface here, and it would remove no repetition, so I leave the section comments alone.

I am placing the alias at the compilation-unit level with the fully qualified name com.lordelix.TIAD.GameController.GameState, next to the existing using directives. One thing still needs checking. If the namespace already declared its own type called GameState, lookup inside the namespace would find that type before the alias and silently change the parameter types. Nothing I know of declares one: the related types are named BaseGameState, LevelGenGameState and so on. Still, a build will confirm this, because the implementers would then fail to match their interfaces.

For implementers, nothing changes. GameController's EnterState(GameState state) still satisfies IGameStateChangeRequestHandler, because its GameState is the nested enum the alias points to. Consider a caller that today does ExecuteEvents.Execute on IGameStateChangeRequestHandler with a lambda calling EnterState(GameController.GameState.CharacterGame). Before, the parameter type is GameController.GameState. After, the parameter is written GameState but is the same enum, so the same argument binds to the same method. A handler receiving OnStateLeft(CharacterGame) followed by OnStateEntered for the next state sees exactly that order before and after, because the order is decided in GameController, not here.

Edge cases are limited to the documentation itself. I need to reword rather than drop the first-change case, where OnStateLeft is not called. The interface summary has to carry it, otherwise the information disappears with the header sentence. The CharacterGame specifics stay on the individual methods, because they only hold for that one state.

A test cannot observe documentation, but the alias can be pinned down. A small compile-time check that assigns a GameController.GameState value to a parameter of IGameStateChangedHandler.OnStateEntered, or that verifies GameController still implements IGameStateChangeRequestHandler, will fail loudly if the alias ever resolves to something else. An existing test of the state machine would cover the ordering: it should record the calls and expect left-then-entered, with no left call on the first transition.

@@ -1,38 +1,45 @@
 /*
  * Declares the IEventSystemHandler interfaces through which ExecuteEvents calls components by
- * interface rather than by class. GameController implements the request interface. On each state
- * change it calls OnStateLeft for the old state and then OnStateEntered for the new one, skipping
- * OnStateLeft on the very first change. OnSyncTimer follows each timer broadcast from the master.
+ * interface rather than by class. Each group below notes which GameObject its events are sent to;
+ * the order in which the state events arrive is documented on the handlers themselves.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using GameState = com.lordelix.TIAD.GameController.GameState;
 
 namespace com.lordelix.TIAD
 {
     // Sent to the GameController's GameObject, where the states live.
 
+    /// <summary>
+    /// Implemented by GameController. Asks it to change the current game state.
+    /// </summary>
     public interface IGameStateChangeRequestHandler : IEventSystemHandler
     {
-        void EnterState(GameController.GameState state);
+        void EnterState(GameState state);
         void MoveToNextState();
     }
 
+    /// <summary>
+    /// On each state change GameController calls OnStateLeft for the old state and then
+    /// OnStateEntered for the new one. The very first change has no old state, so OnStateLeft
+    /// is skipped for it. OnSyncTimer follows each timer broadcast from the master.
+    /// </summary>
     public interface IGameStateChangedHandler : IEventSystemHandler
     {
         /// <summary>
         /// Runs on every client through the state-change RPC. When the new state is CharacterGame,
         /// RoundNumber has already been incremented.
         /// </summary>
-        void OnStateEntered(GameController.GameState newState);
+        void OnStateEntered(GameState newState);
         /// <summary>
-        /// Runs before OnStateEntered, after FailCount has been raised if the CharacterGame that
-        /// just ended had no scorer.
+        /// FailCount has already been raised if the CharacterGame that just ended had no scorer.
         /// </summary>
-        void OnStateLeft(GameController.GameState leftState);
+        void OnStateLeft(GameState leftState);
         /// <summary>
         /// Receives the master's time for the named state after SyncTime has been set to it.
         /// </summary>
-        void OnSyncTimer(float timer, GameController.GameState state);
+        void OnSyncTimer(float timer, GameState state);
     }
 
     public interface INetworkGameEvents : IEventSystemHandler
